The style, printing and line-end converters only go from SpreadBuilder to Open XML. Code holding an Open XML value, such as a border style or page order taken from a generated sheet, has no supported way to get the SpreadBuilder value back and would need its own copy of the pairs. We want every conversion here to work in reverse as well: alignments, fill patterns, borders, orientation, page order and both arrowhead sizes. An Open XML value with no SpreadBuilder counterpart must be rejected with an error carrying that value, never approximated. Existing conversions must behave exactly as before.

The header comment states the scope plainly: SpreadBuilder style, printing and line-end values go into the matching Open XML SDK enumeration values. Nothing is said about the other direction, and the converters I am working next to all take a SpreadBuilder value or a byte and return an SDK value. The exporter uses them that way, for cell alignment, fills, border sides, page setup and arrowheads.

That is enough for writing, but it leaves a gap as soon as somebody holds the SDK value. Checking an exported sheet against the style model, or carrying a setting from an existing sheet into that model, needs the opposite answer. Today such code has to write its own table, and that table can disagree with this one without anyone noticing.

The pairs are also not all guessable from the names. The comment beside the border converter points out that the target is SlantDashDot, without the "ed" of the source name. Parsing the name of one enum as a member of the other would therefore work for most borders and fail for that one. Arrowhead sizes are worse, because their source is a byte: LineEndLengthValues.Large comes from 2, and no name carries that number.

The obvious approach is to mirror each switch with another switch. I don't want that. It would write every pair twice, once in each direction, and a later correction to one half could easily miss the other. For fill patterns alone it would mean another long run of cases saying nothing new.

Instead, each reverse method names the SpreadBuilder inputs it considers and hands them, together with the existing converter, to one small private helper, FindSource. The helper converts each candidate and returns the first whose result equals the value it was given. The pairing itself still lives only in the forward switch, so if a forward case changes its target, the reverse answer follows without being touched.

I did consider letting the helper walk Enum.GetValues for the source enum, which would spare me the lists. The trouble is that the forward converters throw for any member that has no case. One such member would make the scan blow up while looking for something unrelated, with an exception naming the wrong parameter, and swallowing that exception to carry on is worse. The bytes could not be enumerated that way in any case. Explicit candidates avoid both problems.

The cost is that a new source member has to be added in two spots: a case in the switch and an entry in the list. If the list is forgotten, the reverse method throws for that member's target instead of returning something wrong. That matches the policy the header already describes, where an input nobody has handled is an error, and I spell the requirement out in the updated header.

Take BorderStyleValues.SlantDashDot. At present there is nothing here to pass it to. With ToBorderLineStyle, the helper converts the listed styles in turn, starting at None, reaches BorderLineStyle.SlantedDashDot last, finds that its conversion equals the input, and returns it. Likewise LineEndLengthValues.Large goes through ToLineEndByte: bytes 0 and 1 convert to other lengths, 2 converts to Large, and 2 is returned.

The Open XML side has members the SpreadBuilder side does not cover here. HorizontalAlignmentValues.CenterContinuous is one, and OrientationValues.Default is another. Neither is produced by any listed candidate, so the loop ends and FindSource throws ArgumentOutOfRangeException with the parameter name and the offending value. Mapping CenterContinuous to Center would be tempting, but it would quietly change what the cell means, and a caller who wants that approximation can make it knowingly.

The two arrowhead converters reject a bad byte with a plain ArgumentException and a message. I leave that alone, since callers may depend on it. In the reverse direction I use ArgumentOutOfRangeException for them too, because a single helper gives a single failure behaviour, and it derives from ArgumentException, so a handler for the broader type still catches it. Width and length share the name ToLineEndByte as two overloads, told apart by their distinct SDK types.

The lookup returns the first match, so it is only a true inverse while no two listed inputs convert to the same target. As the pairs stand, each target has one source, which makes the order of candidates irrelevant to the result. Should a forward switch ever fold two inputs into one target, the earlier entry in the list would win, and the person making that choice would have to order the list deliberately.

Comparison goes through Equals on the converted value, with the target type constrained to a struct, so the helper does not need to know which SDK enumeration it is handling. Boxing a few small values per lookup is irrelevant for this kind of work. The helper keeps no state, so the existing promise that the methods can be called in any order still holds. The byte overloads state their type arguments so that the literals 0, 1 and 2 are taken as bytes instead of ints.

The existing signatures, cases and exceptions all stay put, and the new methods have names of their own, so the exporter's calls resolve as they do now. That separation also matters inside the class: each forward converter is passed by name to the helper, and adding overloads under those same names would make that reading murkier. The header is the one existing comment that stops being accurate, because it describes every method as a single switch, so I rewrite it to cover both directions.

A test should pin the round trip: for every listed input, converting forward and then back gives the same input. That covers the renamed members without special treatment, though I would still assert SlantDashDot and the vertical Center, which comes back as Middle, by hand. It should also check that an uncovered value such as CenterContinuous throws ArgumentOutOfRangeException with that value in ActualValue, and that each arrowhead overload returns 0, 1 and 2 for Small, Medium and Large.

@@ -1,10 +1,13 @@
 /*
  * Converts SpreadBuilder style, printing and line-end values into the matching Open XML SDK
- * enumeration values. They are extension methods, so a caller writes, for example,
- * lineStyle.ToBorderStyleValues(). Each method is one switch with a case per supported input and
- * no shared state, so the methods can be called in any order. Any input without a case throws
- * instead of falling back to a default. That includes an enum value cast from an unlisted integer,
- * and any member later added to a source enum until a case is written for it.
+ * enumeration values, and back again. They are extension methods, so a caller writes, for example,
+ * lineStyle.ToBorderStyleValues(). Each method into Open XML is one switch with a case per
+ * supported input. Each method back lists those same inputs and looks for the one that the switch
+ * turns into the given value, so every pair is written down only once. There is no shared state,
+ * so the methods can be called in any order. Any input without a counterpart throws instead of
+ * falling back to a default. That includes an enum value cast from an unlisted integer, and any
+ * member later added to a source enum until it has a case in the switch and a place in the list of
+ * the method back.
  */
 using DocumentFormat.OpenXml.Drawing;
 using System;
@@ -65,6 +68,27 @@
                 default:
                     throw new ArgumentOutOfRangeException("hAlignments", hAlignments, null);
             }
+        }
+
+        /// <summary>
+        /// Reverses ToHorizontalAlignmentValues. An Open XML alignment that it never returns, such
+        /// as CenterContinuous, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static XFRecord8_hAlignments ToHorizontalAlignment(this HorizontalAlignmentValues alignment)
+        {
+            return FindSource(alignment, "alignment", ToHorizontalAlignmentValues,
+                XFRecord8_hAlignments.General, XFRecord8_hAlignments.Left, XFRecord8_hAlignments.Center,
+                XFRecord8_hAlignments.Right, XFRecord8_hAlignments.Fill, XFRecord8_hAlignments.Justify);
+        }
+
+        /// <summary>
+        /// Reverses ToVerticalAlignmentValues, so Center comes back as Middle.
+        /// </summary>
+        public static XFRecord8_vAlignments ToVerticalAlignment(this VerticalAlignmentValues alignment)
+        {
+            return FindSource(alignment, "alignment", ToVerticalAlignmentValues,
+                XFRecord8_vAlignments.Top, XFRecord8_vAlignments.Middle,
+                XFRecord8_vAlignments.Bottom, XFRecord8_vAlignments.Justify);
         }
 
         /// <summary>
@@ -121,6 +145,21 @@
         }
 
         /// <summary>
+        /// Reverses ToPatternValues.
+        /// </summary>
+        public static PatternType ToPatternType(this DocumentFormat.OpenXml.Spreadsheet.PatternValues pattern)
+        {
+            return FindSource(pattern, "pattern", ToPatternValues,
+                PatternType.None, PatternType.Solid,
+                PatternType.MediumGray, PatternType.DarkGray, PatternType.LightGray,
+                PatternType.DarkHorizontal, PatternType.DarkVertical, PatternType.DarkDown,
+                PatternType.DarkUp, PatternType.DarkGrid, PatternType.DarkTrellis,
+                PatternType.LightHorizontal, PatternType.LightVertical, PatternType.LightDown,
+                PatternType.LightUp, PatternType.LightGrid, PatternType.LightTrellis,
+                PatternType.Gray125, PatternType.Gray0625);
+        }
+
+        /// <summary>
         /// Line styles map name for name, except SlantedDashDot. None is a valid case, so an absent
         /// border converts without throwing.
         /// </summary>
@@ -164,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Reverses ToBorderStyleValues, so SlantDashDot comes back as SlantedDashDot.
+        /// </summary>
+        public static BorderLineStyle ToBorderLineStyle(this BorderStyleValues borderStyle)
+        {
+            return FindSource(borderStyle, "borderStyle", ToBorderStyleValues,
+                BorderLineStyle.None, BorderLineStyle.Thin, BorderLineStyle.Medium,
+                BorderLineStyle.Dashed, BorderLineStyle.Dotted, BorderLineStyle.Thick,
+                BorderLineStyle.Double, BorderLineStyle.Hair, BorderLineStyle.MediumDashed,
+                BorderLineStyle.DashDot, BorderLineStyle.MediumDashDot, BorderLineStyle.DashDotDot,
+                BorderLineStyle.MediumDashDotDot, BorderLineStyle.SlantedDashDot);
+        }
+
         #endregion
 
         #region Printing
@@ -200,6 +252,26 @@
                 default:
                     throw new ArgumentOutOfRangeException("pagePrintOrder", pagePrintOrder, null);
             }
+        }
+
+        /// <summary>
+        /// Reverses ToOrientationValues. The Open XML value Default has no counterpart and throws.
+        /// </summary>
+        public static PagePrintOrientation ToPagePrintOrientation(
+            this DocumentFormat.OpenXml.Spreadsheet.OrientationValues orientation)
+        {
+            return FindSource(orientation, "orientation", ToOrientationValues,
+                PagePrintOrientation.Portrait, PagePrintOrientation.Landscape);
+        }
+
+        /// <summary>
+        /// Reverses ToPageOrderValues.
+        /// </summary>
+        public static PagePrintOrder ToPagePrintOrder(
+            this DocumentFormat.OpenXml.Spreadsheet.PageOrderValues pageOrder)
+        {
+            return FindSource(pageOrder, "pageOrder", ToPageOrderValues,
+                PagePrintOrder.DownThenOver, PagePrintOrder.OverThenDown);
         }
         #endregion
 
@@ -245,5 +317,37 @@
                     throw new ArgumentException("Invalid byte value for LineEndLengthValues");
             }
         }
+
+        /// <summary>
+        /// Reverses ToLineEndWidthValues.
+        /// </summary>
+        public static byte ToLineEndByte(this LineEndWidthValues val)
+        {
+            return FindSource<byte, LineEndWidthValues>(val, "val", ToLineEndWidthValues, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Reverses ToLineEndLengthValues.
+        /// </summary>
+        public static byte ToLineEndByte(this LineEndLengthValues val)
+        {
+            return FindSource<byte, LineEndLengthValues>(val, "val", ToLineEndLengthValues, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Returns the first of the sources that convert turns into target. Every source must have
+        /// a case in convert. A target that no source gives throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static TSource FindSource<TSource, TTarget>(TTarget target, string paramName,
+            Func<TSource, TTarget> convert, params TSource[] sources)
+            where TTarget : struct
+        {
+            foreach (TSource source in sources)
+            {
+                if (convert(source).Equals(target))
+                    return source;
+            }
+            throw new ArgumentOutOfRangeException(paramName, target, null);
+        }
     }
 }
